A normalize job read from JSON loads only when the source kind in its DATASOURCE object is spelled with exactly the expected capitals. A job that says "zip" instead of "ZIP" fails with a bare NotImplementedException, although the intended kind is obvious. Please let the job accept every supported kind in any letter case. Once loaded, the source should report the kind in its standard spelling, so that code comparing the name, and any JSON written later, see one form. Missing or truly unknown kinds must keep failing as they do now, and correctly spelled jobs must load unchanged.

The DataSource setter stores whatever it is given, and when that value is a JObject it turns it into a typed source. It parses the JSON once as BaseDataSource to learn DataBaseType, switches on that string, and parses the same text again as the chosen subclass. The switch is where the strictness comes from: C# compares string case labels ordinally, so capitals count, and anything that misses every label lands in default and throws.

That strictness buys nothing here. The twelve kinds in the switch follow no single convention: some are all capitals, like ZIP and XSF, some have only a leading capital, like Athena, and others mix the two. Someone writing a job definition by hand has to remember which is which, and the exception they get for a wrong capital carries no message that points at it. No two of the twelve names differ only in case, so ignoring case cannot make any of them ambiguous.

Take a DATASOURCE object whose DataBaseType is "zip". Under the present lines the first parse succeeds, the switch finds no label equal to "zip", and NotImplementedException leaves the setter with the raw JObject still in the backing field. Under the new lines "zip" is matched to "ZIP", the text is parsed as ZipFileSource, and DataSource then returns that object with DataBaseType set to "ZIP".

Now take "ZIP" itself. Today it matches its label and produces a ZipFileSource. Afterwards it finds the same entry, goes through the same deserialize call and has "ZIP" written over a value that is already "ZIP". The result for a correctly spelled kind is therefore the same object type with the same content, which is what every existing job definition depends on.

Matching loosely is only half of the job. If I let "zip" through and left it on the typed object, the problem would just move: other code probably compares DataBaseType against fixed spellings, and it would quietly take the wrong path instead of failing early. So I write the standard spelling back onto the source after it is built. A later serialization then carries that spelling too, and a reader that is still strict about case can accept it.

The smallest option would be to upper-case the value and the labels in the switch. That does the matching but loses the standard spelling, because a label such as "ATHENA" no longer says that the proper form is "Athena". I would need a second list to get it back, and two lists of the same twelve names can drift apart. A table keyed by the standard name, holding the function that reads that kind, spells each name once and serves both purposes.

Another route is to correct the name inside the JObject before the second parse. For that I would have to know the JSON key under which BaseDataSource stores DataBaseType, and this code never states it; it only uses the property. Setting the property on the finished object avoids the question. DataBaseType is already assigned from outside when a job is given a new ZipFileSource, so the property is probably writable through the base class as well.

For the comparison I use StringComparison.OrdinalIgnoreCase and no culture-dependent conversion. Upper-casing "zip" under a Turkish culture gives a dotted capital I, which would not equal "ZIP", so a job could load on one server and fail on another. An ordinal comparison gives the same answer everywhere. It also compares whole strings, so "api" finds "API" and is not confused with the longer names that end in those letters.

A missing kind needs some care. Indexing or probing a Dictionary with a null key throws ArgumentNullException, which would replace the exception callers get today. I avoid that by searching the keys with string.Equals, which simply answers false for a null argument. The search then yields null, and the setter throws NotImplementedException as before. An unknown value such as "folder" takes the same path, and in both cases the backing field still holds the raw JObject, because it is only replaced at the very end.

The XSF kind does more than parse: it also fills SencondaryDataBaseType from the connection type in the loaded NormConfig. I move that into a small private method that the table refers to, so the load happens only when an XSF source is actually read. Building the table just creates delegates and touches no configuration. A failure in that load still propagates out of the setter, and "xsf" now gets the same treatment as "XSF".

The table is a private static readonly field. It does not become part of the instance state that the Serializable attribute covers, and the JSON serializer passes over a private static field, so the stored shape of a job gains no key. Nothing writes to the dictionary after it is initialized, so several threads can read it at once. Twelve keys are few enough that a linear search is of no concern next to two JSON parses.

Callers that assign a typed source see no difference. Values such as the result of DataSourceMSSQL.CreateEmpty or a new ZipFileSource are not JObjects, so they bypass the lookup and are stored as they are, even if their DataBaseType has odd capitals. Code that reads the property back with a cast to ZipFileSource or BaseDataSource keeps working, because the setter still leaves a concrete source in place. FillNormalizeProcess gains the tolerance without a change to its body, since it reads its JSON through this setter.

A test should pin each of the twelve kinds in its standard spelling and in lower case, checking both the concrete type and the DataBaseType that comes back. The XSF pair needs a configuration that can be loaded, so it probably belongs with tests that already have one. Two more cases should hold NotImplementedException in place, one for a DATASOURCE object without a kind and one for an unknown kind. A round trip starting from "zip" should show "ZIP" in the written JSON.

The note beside the switch describes the exact matching and would become false, so it changes together with the behaviour, and the overview at the top and the explanation on the property are updated to mention the tolerance. I also mention the tolerance on FillNormalizeProcess. I leave the exception without a message, because the request is about accepting more spellings and not about reporting failures. NCMProcess may well match kinds in a similar way, but that still has to be checked and stays out of this change.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of a job whose JobType is "NORMALIZE". Its DataSource is typed as object so
  * that JSON can carry any of several source kinds. When Newtonsoft hands the setter a JObject, the
- * setter reads DataBaseType and replaces the raw object with the matching concrete BaseDataSource
- * subclass. CreateEmpty builds a default job with an MSSQL source. FillNormalizeProcess converts
+ * setter reads DataBaseType, in any letter case, and replaces the raw object with the matching
+ * concrete BaseDataSource subclass, which then carries the standard spelling of that name.
+ * CreateEmpty builds a default job with an MSSQL source. FillNormalizeProcess converts
  * any BaseJobProcess into this type by a JSON round trip, which sends its data source through the
  * same setter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torsatra.Common.Configuration;
 using torsatra.Common.DTO.Jober.Config;
 using torsatra.Common.DTO.Jober.DataSource;
@@ -28,6 +30,28 @@
         public string DiscoveryToolKey { get; set; }
         [JsonProperty(PropertyName = "DISCOVERY_FILE")]
         public string DiscoveryConfig { get; set; }
+
+        /// <summary>
+        /// Every supported DataBaseType in its standard spelling, with the function that reads the
+        /// JSON of such a source. No two names may differ only in letter case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, BaseDataSource>> DataSourceLoaders =
+            new Dictionary<string, Func<string, BaseDataSource>>
+            {
+                { "DB2", json => CommonUtil.JsonDeserialize<DataSourceDB2>(json) },
+                { "MsSqlServer", json => CommonUtil.JsonDeserialize<DataSourceMSSQL>(json) },
+                { "MySQL", json => CommonUtil.JsonDeserialize<DataSourceMySQL>(json) },
+                { "Oracle", json => CommonUtil.JsonDeserialize<DataSourceOracle>(json) },
+                { "Postgres", json => CommonUtil.JsonDeserialize<DataSourcePostgress>(json) },
+                { "Sybase", json => CommonUtil.JsonDeserialize<DataSourceSyBase>(json) },
+                { "ZIP", json => CommonUtil.JsonDeserialize<ZipFileSource>(json) },
+                { "API", json => CommonUtil.JsonDeserialize<DataSourceAPI>(json) },
+                { "CASPERAPI", json => CommonUtil.JsonDeserialize<APISourceCasper>(json) },
+                { "ILMTAPI", json => CommonUtil.JsonDeserialize<APISourceILMT>(json) },
+                { "XSF", json => LoadXSFFileSource(json) },
+                { "Athena", json => CommonUtil.JsonDeserialize<DataSourceAthena>(json) },
+            };
+
         /// <summary>
         /// Backing store for DataSource. It holds whatever was assigned, or, after a JObject was
         /// assigned, the typed source built from it.
@@ -39,65 +63,30 @@
         public object DataSource {
             // Works in two passes on a JObject. It first parses the JSON as BaseDataSource to read
             // DataBaseType, then parses the same JSON text again as the chosen subclass, so fields
-            // that only the subclass has survive. For example, JSON whose DataBaseType is "Oracle"
-            // ends up as a DataSourceOracle. Any value that is not a JObject, including an already
+            // that only the subclass has survive. For example, JSON whose DataBaseType is "zip"
+            // ends up as a ZipFileSource whose DataBaseType is "ZIP".
+            // Any value that is not a JObject, including an already
             // typed source or null, is stored unchanged.
             set
             {
                 _baseDataSource = value;
                 if(_baseDataSource is JObject)
                 {
-                    BaseDataSource dataSource = CommonUtil.JsonDeserialize<BaseDataSource>(_baseDataSource.ToString());
-                    // Matching is exact and case-sensitive. A missing (null) DataBaseType, or an
-                    // unlisted value such as "oracle", falls to default and throws
-                    // NotImplementedException, and _baseDataSource is left holding the raw
-                    // JObject.
-                    switch (dataSource.DataBaseType)
+                    string sourceJson = _baseDataSource.ToString();
+                    BaseDataSource dataSource = CommonUtil.JsonDeserialize<BaseDataSource>(sourceJson);
+                    // Matching ignores letter case. A missing (null) DataBaseType, or an unlisted
+                    // value, matches no name and throws NotImplementedException, and
+                    // _baseDataSource is left holding the raw JObject.
+                    string requestedType = dataSource.DataBaseType;
+                    string knownType = DataSourceLoaders.Keys.FirstOrDefault(
+                        name => string.Equals(name, requestedType, StringComparison.OrdinalIgnoreCase));
+                    if (knownType == null)
                     {
-                        case "DB2":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceDB2>(_baseDataSource.ToString());
-                            break;
-                        case "MsSqlServer":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceMSSQL>(_baseDataSource.ToString());
-                            break;
-                        case "MySQL":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceMySQL>(_baseDataSource.ToString());
-                            break;
-                        case "Oracle":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceOracle>(_baseDataSource.ToString());
-                            break;
-                        case "Postgres":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourcePostgress>(_baseDataSource.ToString());
-                            break;
-                        case "Sybase":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceSyBase>(_baseDataSource.ToString());
-                            break;
-                        case "ZIP":
-                            dataSource = CommonUtil.JsonDeserialize<ZipFileSource>(_baseDataSource.ToString());
-                            break;
-                        case "API":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceAPI>(_baseDataSource.ToString());
-                            break;
-                        case "CASPERAPI":
-                            dataSource = CommonUtil.JsonDeserialize<APISourceCasper>(_baseDataSource.ToString());
-                            break;
-                        case "ILMTAPI":
-                            dataSource = CommonUtil.JsonDeserialize<APISourceILMT>(_baseDataSource.ToString());
-                            break;
-                        case "XSF":
-                            // XSF sources also get SencondaryDataBaseType from the connection type
-                            // in the loaded NormConfig. This branch therefore loads configuration
-                            // on every XSF assignment, and any failure in that load propagates out
-                            // of the setter.
-                            dataSource = CommonUtil.JsonDeserialize<XSFFileSource>(_baseDataSource.ToString());
-                            ((XSFFileSource)dataSource).SencondaryDataBaseType = NormConfig.Load().Instance.Normalize.NDBDBA_DBConnection.ConnectionType.ToString();
-                            break;
-                        case "Athena":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceAthena>(_baseDataSource.ToString());
-                            break;
-                        default:
-                            throw new NotImplementedException();
+                        throw new NotImplementedException();
                     }
+                    dataSource = DataSourceLoaders[knownType](sourceJson);
+                    // Code that compares DataBaseType should only ever meet the standard spelling.
+                    dataSource.DataBaseType = knownType;
                     // Replacing the JObject with the typed object means that later reads and
                     // serialization see the concrete class.
                     _baseDataSource = dataSource;
@@ -127,8 +116,21 @@
         public int MigrationId { get; set; }
 
         /// <summary>
+        /// Reads an XSF source, which also gets SencondaryDataBaseType from the connection type in
+        /// the loaded NormConfig. Configuration is therefore loaded on every XSF assignment, and
+        /// any failure in that load propagates out of the DataSource setter.
+        /// </summary>
+        private static BaseDataSource LoadXSFFileSource(string json)
+        {
+            XSFFileSource source = CommonUtil.JsonDeserialize<XSFFileSource>(json);
+            source.SencondaryDataBaseType = NormConfig.Load().Instance.Normalize.NDBDBA_DBConnection.ConnectionType.ToString();
+            return source;
+        }
+
+        /// <summary>
         /// Serializes any BaseJobProcess to JSON and reads it back as a NormalizeProcess. Shared
-        /// keys carry over, and the DATASOURCE object is resolved by the DataSource setter.
+        /// keys carry over, and the DATASOURCE object is resolved by the DataSource setter, which
+        /// accepts its DataBaseType in any letter case.
         /// </summary>
         public static NormalizeProcess FillNormalizeProcess(BaseJobProcess baseJobProcess)
         {
